The three-match test in MatchTests does not really check every match on its own. The main-menu prompt is searched for in everything printed since the Game began, so matches two and three pass on text left over from match one. The popup checks only confirm that the expected popup is open. They never confirm that the other popup is closed, that match three opens none, or that the menu is reached with no popup still showing.

The round-limit test plays three matches in one Game so that MATCHES_PLAYED and the data folder carry over. After each match it asserts that "[MainMenuPrompt/MainMenuText] X: main menu" is contained in game.Printed. In the other tests the shorter "X: main menu" is found in game.Printed as well, so Printed is probably one growing string that is searched as a substring. Because nothing clears it between matches, the prompt printed at the end of match one is still there during matches two and three. If match two never reached its end screen, that assertion would still pass. The state check just before it looks at the current RoundScores state, but the prompt itself is what the test means to pin down, and for two of the three matches it proves nothing.

The popup checks have a similar gap. With "if (match == 1) Assert.True(...)" and "if (match == 2) Assert.True(...)", match one could open both popups and still pass. Match three is never checked, so a popup opening there goes unnoticed. After the extra X press in the first two matches the test asserts State.Menu, but not that the popup is gone. It could stay open over the menu, and then it would also sit in front of the next match's checks.

I keep one Game and scope the prompt check to the current match. Before StartMatch I record the length of game.Printed, and after the match I search only the text that follows that point. I prefer this to asserting that the prompt occurs a certain number of times, because a count depends on how often the prompt gets reprinted while it is on screen. I also prefer it to starting a fresh Game per match, because the test depends on MATCHES_PLAYED carrying over. For the popups I replace the conditional asserts with Assert.Equal(match == 1, ...activeSelf) and Assert.Equal(match == 2, ...activeSelf). Every match then states what each popup should be doing. After the State.Menu assertion I add that both popups are inactive. The existing comment about the extra X press stays true. I add short comments for the new checks.

Take match two. Today the Printed check sees match one's prompt and passes whether or not match two printed its own. With the change it searches only text printed since match two's StartMatch, so it passes only if match two printed the prompt again. For the popups in match three, today nothing is checked after the first X press. With the change both Assert.Equal calls expect false, so an unexpected popup fails the test. The later Assert.False pair then confirms that the menu is clear.

Some things still rest on assumptions. Substring(printedBefore) relies on Printed only ever growing, which is probably how the Game helper collects output. The expected outcome of each match is the same as before: the same prompt text, the same popup per match, the same MATCHES_PLAYED count. The checks are only stricter. The other three tests each play a single match, so stale output cannot mislead them and they stay as they are.

@@ -22,6 +22,9 @@
             // third goes straight back to the menu.
             for (int match = 1; match <= 3; match++)
             {
+                // Printed keeps everything from the earlier matches of this Game, so only the text
+                // that follows this point is searched for this match's prompt.
+                int printedBefore = game.Printed.Length;
                 game.StartMatch();
                 game.PlayRound(1);
                 game.PlayRound(1);
@@ -33,14 +36,20 @@
                 Assert.Equal(GameController.State.RoundScores, game.Controller.state);
                 // A particle system emitting at rate 10 is what marks the stars as shown.
                 Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.emissionRate == 10);
-                Assert.Contains("[MainMenuPrompt/MainMenuText] X: main menu", game.Printed);
+                string printedThisMatch = game.Printed.Substring(printedBefore);
+                Assert.Contains("[MainMenuPrompt/MainMenuText] X: main menu", printedThisMatch);
                 game.Run("press 1 x", "wait 0.1");
-                if (match == 1) Assert.True(game.Controller.unlockGameVariantsPopup.gameObject.activeSelf);
-                if (match == 2) Assert.True(game.Controller.unlockCustomGamePopup.gameObject.activeSelf);
+                // Each of the first two matches shows its own popup and not the other one, and the
+                // third shows neither.
+                Assert.Equal(match == 1, game.Controller.unlockGameVariantsPopup.gameObject.activeSelf);
+                Assert.Equal(match == 2, game.Controller.unlockCustomGamePopup.gameObject.activeSelf);
                 // In the first two matches one more X press dismisses the popup before the menu is
                 // reached.
                 if (match < 3) game.Run("press 1 x", "wait 0.1");
                 Assert.Equal(GameController.State.Menu, game.Controller.state);
+                // The menu is reached with no popup left open over it for the next match.
+                Assert.False(game.Controller.unlockGameVariantsPopup.gameObject.activeSelf);
+                Assert.False(game.Controller.unlockCustomGamePopup.gameObject.activeSelf);
                 Assert.Equal(match, PlayerPrefs.GetInt("MATCHES_PLAYED"));
             }
         }
